The live display polling in the main form repeats the same two blocks four times: waiting for a Modbus reply with a 200-tick timeout, then checking the reply length and counting failures towards the disconnect after ten. The copies differ only in step numbers and the minimum length, so any change to the timeout or failure rule must be made in four places. A slip in one would make a single read behave differently from the rest. I want each rule written once. Polling must keep exactly today's step order, thresholds and disconnect behaviour.

timerDisplay_Tick is a step machine that advances one step per tick while modBusDll1.Durum is 2. Every read inside it follows the same three-step shape. One step zeroes counterWaitDllAnswer and fires CihazOkuDelege. The next step waits for a reply. The step after that checks the reply. Four reads use this shape: the error and reference bytes at 40009, the measured value at 40001, the status bytes at 40007 and, on multi-scale devices, the unit at 40153.

The waiting steps are 1, 5, 9 and 14, and they are identical apart from the step they move to. Each checks whether SzCevap is non-null or counterWaitDllAnswer has gone past 200. If so, it copies SzCevap into timerCihazCevapByte, sets the next step and zeroes the counter. If not, it increments the counter. A timeout therefore copies a null reply, and the step after it treats that null as a failed read.

The checking steps are 2, 6, 10 and 15. They differ in the minimum length and in where a good reply goes. Step 2 rejects anything under 8 bytes, because step 3 reads byte 6. Steps 6, 10 and 15 reject anything under 4. On a rejection, each of them increments counterStatusCanNotRead and goes to step 99 when the counter hits 10, or back to step 0 otherwise. On success, steps 2, 6 and 15 go to the following step. Step 10 adds its own branch: a reply with more than six entries goes to step 11, and a shorter one goes back to step 0 without counting as a failure.

The cause of the awkwardness is plain copy-and-paste. The timeout of 200, the failure limit of 10 and the choice between 99 and 0 are written out four times each. Nothing ties the copies together. If someone tunes the timeout for a slower serial line and misses one copy, that read alone starts timing out differently. The switch also reads as nineteen short cases, which hides the fact that only the registers and lengths really vary.

I plan two small private methods next to the tick handler. waitForDllAnswer takes the next step and holds the waiting body exactly as it stands today. replyFailed takes the minimum length. It returns false and touches nothing when timerCihazCevapByte is non-null and holds at least that many bytes. Otherwise it increments counterStatusCanNotRead, sets step 99 on the tenth failure or step 0 before that, and returns true. Each waiting case becomes one call. Each checking case becomes a single guarded statement that picks the success step.

I chose to return a bool rather than pass the success step into the helper because of step 10. That case has two successful outcomes, 11 or 0, depending on the reply length. With a bool, the caller keeps that decision, and the other three cases simply write "if not failed, go to the next step". Passing a success step, or a pair of steps, would either fail to cover step 10 or force a special parameter that only one caller uses.

The condition in replyFailed is the exact inverse of the existing test. Today's code fails when the array is null or its Length is below the limit. The helper succeeds when the array is non-null and its Length is at least the limit, and fails in every other case. Step 2 passes 8 where it tested Length < 8, and the other three pass 4 where they tested Length < 4, so every boundary stays where it is. Step 10 keeps its Count() comparison against 6 unchanged inside the success branch.

I also considered turning the whole machine into a table of register, minimum length and next step, walked by one generic case. The code itself argues against that. Step 3 decodes error bits and picks a font. Step 7 checks the address and function code before decoding. Steps 4 and 13 set errorYok before their request, step 12 may send a scale-change command, and step 16 accepts a reply that step 15 let through. A table would need escape hatches for most entries. Keeping the switch and only collapsing the two truly identical halves gives the deduplication without hiding those differences.

I am deliberately leaving the request steps 0, 4, 8 and 13 alone. They are three lines each, and in steps 4 and 13 the errorYok assignment sits before them. Folding them into a helper would either reorder that assignment or need another parameter, for very little gain. Switching to the blocking CihazOkuByte used by findDeviceName and unitRead is also out. The non-blocking request-and-poll pattern exists so that the form keeps painting during polling.

Two examples show the behaviour is unchanged. Suppose the 40009 reply arrives with 7 bytes and counterStatusCanNotRead is 3. Today step 2 sees Length < 8, raises the counter to 4 and returns to step 0. With the new lines, replyFailed(8) finds 7 < 8, raises the counter to 4, sets step 0 and returns true, so step 3 is not chosen. Now suppose the 40007 reply has 5 bytes. Today step 10 passes the null and length test, finds Count() of 5 not above 6 and goes to step 0 without touching the counter. With the new lines, replyFailed(4) returns false and leaves the counter alone, and the inner test again sends polling to step 0.

The timeout case also matches. When counterWaitDllAnswer exceeds 200 with no reply, waitForDllAnswer copies the null SzCevap, moves on and zeroes the counter, just as the inline block does. The checking step then sees null, so replyFailed counts it. The comment above step 1 about a timeout leaving SzCevap null stays accurate. So does the comment in step 16 saying step 15 accepts 4 or 5 bytes, because replyFailed(4) still accepts those lengths.

The summary above timerDisplay_Tick describes the three-step pattern and the failure rule. That description remains true, but I will add a sentence naming the two helpers, so a reader knows where the timeout and the failure limit now live. Each helper gets its own summary stating the 200-tick threshold, the limit of 10 and the 99-or-0 choice.

Nothing outside the method calls the replaced code. The new methods are private and additive. The tests reach private members of Form1 by name through reflection, and neither timerDisplay_Tick's name nor its signature changes, so existing invocations still resolve.

A test should pin down both helpers directly through that reflection route. With counterStatusCanNotRead at 9 and a null timerCihazCevapByte, replyFailed(4) must return true and leave displayTimerStep at 99. With the counter at 0 and a 3-byte array, the result must be step 0 and a counter of 1. An 8-byte array passed to replyFailed(8) must return false and change neither value. For waitForDllAnswer, a null SzCevap with counterWaitDllAnswer at 200 should only increment the counter. At 201 it should move to the given step, copy null and reset the counter to 0.

@@ -267,7 +267,9 @@
         /// Each read follows the same three-step pattern: request with CihazOkuDelege, poll SzCevap
         /// for up to 200 ticks, then validate. A reply that is null or too short raises
         /// counterStatusCanNotRead and restarts at step 0. The tenth consecutive failure goes to
-        /// step 99, which disconnects. The counter is reset only at step 3 and step 99.
+        /// step 99, which disconnects. The counter is reset only at step 3 and step 99. The
+        /// waiting and validating parts are shared by every read through waitForDllAnswer and
+        /// replyFailed, so all reads use the same timeout and the same failure rule.
         /// </summary>
         private void timerDisplay_Tick(object sender, EventArgs e)
         {
@@ -294,22 +296,11 @@
                     case 1:
                         // A timeout leaves SzCevap null, and copying that null makes step 2 count
                         // the attempt as a failed read.
-                        if (modBusDll1.SzCevap != null || GlobalVariable.counterWaitDllAnswer > 200)
-                        {
-                            GlobalVariable.timerCihazCevapByte = modBusDll1.SzCevap;
-                            GlobalVariable.displayTimerStep = 2;
-                            GlobalVariable.counterWaitDllAnswer = 0;
-                        }
-                        else GlobalVariable.counterWaitDllAnswer++;
+                        waitForDllAnswer(2);
                         break;
                     case 2:
                         // Step 3 reads byte 6, so at least 8 bytes are required here.
-                        if (GlobalVariable.timerCihazCevapByte == null || GlobalVariable.timerCihazCevapByte.Length < 8)
-                        {
-                            GlobalVariable.counterStatusCanNotRead++;
-                            if (GlobalVariable.counterStatusCanNotRead == 10) GlobalVariable.displayTimerStep = 99; else GlobalVariable.displayTimerStep = 0;
-                        }
-                        else GlobalVariable.displayTimerStep = 3;
+                        if (!replyFailed(8)) GlobalVariable.displayTimerStep = 3;
                         break;
                     case 3:
                         GlobalVariable.counterStatusCanNotRead = 0;
@@ -347,21 +338,10 @@
                         GlobalVariable.displayTimerStep = 5;
                         break;
                     case 5:
-                        if (modBusDll1.SzCevap != null || GlobalVariable.counterWaitDllAnswer > 200)
-                        {
-                            GlobalVariable.timerCihazCevapByte = modBusDll1.SzCevap;
-                            GlobalVariable.displayTimerStep = 6;
-                            GlobalVariable.counterWaitDllAnswer = 0;
-                        }
-                        else GlobalVariable.counterWaitDllAnswer++;
+                        waitForDllAnswer(6);
                         break;
                     case 6:
-                        if (GlobalVariable.timerCihazCevapByte == null || GlobalVariable.timerCihazCevapByte.Length < 4)
-                        {
-                            GlobalVariable.counterStatusCanNotRead++;
-                            if (GlobalVariable.counterStatusCanNotRead == 10) GlobalVariable.displayTimerStep = 99; else GlobalVariable.displayTimerStep = 0;
-                        }
-                        else GlobalVariable.displayTimerStep = 7;
+                        if (!replyFailed(4)) GlobalVariable.displayTimerStep = 7;
                         break;
                     case 7:
                         // The reply must echo this device's address and function code 3; otherwise
@@ -381,21 +361,13 @@
                         GlobalVariable.displayTimerStep = 9;
                         break;
                     case 9:
-                        if (modBusDll1.SzCevap != null || GlobalVariable.counterWaitDllAnswer > 200)
-                        {
-                            GlobalVariable.timerCihazCevapByte = modBusDll1.SzCevap;
-                            GlobalVariable.displayTimerStep = 10;
-                            GlobalVariable.counterWaitDllAnswer = 0;
-                        }
-                        else GlobalVariable.counterWaitDllAnswer++;
+                        waitForDllAnswer(10);
                         break;
                     case 10:
-                        if (GlobalVariable.timerCihazCevapByte == null || GlobalVariable.timerCihazCevapByte.Length < 4)
-                        {
-                            GlobalVariable.counterStatusCanNotRead++;
-                            if (GlobalVariable.counterStatusCanNotRead == 10) GlobalVariable.displayTimerStep = 99; else GlobalVariable.displayTimerStep = 0;
-                        }
-                        else if (GlobalVariable.timerCihazCevapByte.Count() > 6) GlobalVariable.displayTimerStep = 11; else GlobalVariable.displayTimerStep = 0;
+                        if (!replyFailed(4))
+                        {
+                            if (GlobalVariable.timerCihazCevapByte.Count() > 6) GlobalVariable.displayTimerStep = 11; else GlobalVariable.displayTimerStep = 0;
+                        }
                         break;
                     case 11:
                         // Flags from the status bytes are copied into GlobalVariable; isWeightMode
@@ -455,21 +427,10 @@
                         GlobalVariable.displayTimerStep = 14;
                         break;
                     case 14:
-                        if (modBusDll1.SzCevap != null || GlobalVariable.counterWaitDllAnswer > 200)
-                        {
-                            GlobalVariable.timerCihazCevapByte = modBusDll1.SzCevap;
-                            GlobalVariable.displayTimerStep = 15;
-                            GlobalVariable.counterWaitDllAnswer = 0;
-                        }
-                        else GlobalVariable.counterWaitDllAnswer++;
+                        waitForDllAnswer(15);
                         break;
                     case 15:
-                        if (GlobalVariable.timerCihazCevapByte == null || GlobalVariable.timerCihazCevapByte.Length < 4)
-                        {
-                            GlobalVariable.counterStatusCanNotRead++;
-                            if (GlobalVariable.counterStatusCanNotRead == 10) GlobalVariable.displayTimerStep = 99; else GlobalVariable.displayTimerStep = 0;
-                        }
-                        else GlobalVariable.displayTimerStep = 16;
+                        if (!replyFailed(4)) GlobalVariable.displayTimerStep = 16;
                         break;
                     case 16:
                         // Step 15 accepts 4 or 5 bytes, but readCalibration needs more than 5, so
@@ -516,6 +477,36 @@
         }
 
         /// <summary>
+        /// Waiting half of every read in timerDisplay_Tick: once the link has a reply, or after
+        /// more than 200 empty ticks, the reply (possibly null) is copied into
+        /// timerCihazCevapByte and polling moves to nextStep; otherwise the wait counter grows.
+        /// </summary>
+        private void waitForDllAnswer(int nextStep)
+        {
+            if (modBusDll1.SzCevap != null || GlobalVariable.counterWaitDllAnswer > 200)
+            {
+                GlobalVariable.timerCihazCevapByte = modBusDll1.SzCevap;
+                GlobalVariable.displayTimerStep = nextStep;
+                GlobalVariable.counterWaitDllAnswer = 0;
+            }
+            else GlobalVariable.counterWaitDllAnswer++;
+        }
+
+        /// <summary>
+        /// Validation half of every read in timerDisplay_Tick. Returns false, changing nothing,
+        /// when timerCihazCevapByte holds at least minLength bytes. Otherwise it counts the failed
+        /// read, sends polling to step 99 on the tenth consecutive failure and back to step 0
+        /// before that, and returns true.
+        /// </summary>
+        private bool replyFailed(int minLength)
+        {
+            if (GlobalVariable.timerCihazCevapByte != null && GlobalVariable.timerCihazCevapByte.Length >= minLength) return false;
+            GlobalVariable.counterStatusCanNotRead++;
+            if (GlobalVariable.counterStatusCanNotRead == 10) GlobalVariable.displayTimerStep = 99; else GlobalVariable.displayTimerStep = 0;
+            return true;
+        }
+
+        /// <summary>
         /// The display timer is stopped so its reads do not run on modBusDll1 during the write.
         /// Restarting it does not reset displayTimerStep, so polling resumes at whatever step it
         /// had reached.
